The order tests cover only the happy path of each order action. Nothing checks that a refused sell quantity sends nothing, that a second buy or a changed rate reaches the server as its own line in order, or that the pending book shows only the chosen symbol's orders. For cancelling, only the confirmed cancel of one order is checked: answering No, pressing Delete on a processed order, and cancelling from today's book are all untested. The row-finding and Delete-key steps also live inside one test, so other tests cannot reuse them. Add these cases.

The order tests drive MainForm's Order menu and read what reaches the server from the lines the stand-in prints on standard error. Sent filters those lines by their start and waits for a count. Menu selects a watch list row, clicks a menu item and returns the newest child window of the type asked for. With these two helpers each case is short. Even so, the cases only follow the path where everything is accepted, and a few obvious neighbours of that path are untested.

The buy test shows that a quantity of 0 is refused with "Quantity can't be 0". It never checks that the refusal actually keeps the message off the wire. It also does this only for the buy window. The sell window is opened once, submitted with its default quantity and never validated. If the sell handler lost its quantity check, or sent the order before showing the message, every current assertion would still pass.

The buy test also sends exactly one buy, at the rate it read from Row1. Nothing shows that a rate typed by the user is the rate that is sent. Nothing shows that a second order from the same symbol arrives as a second, separate ADD TRADE line in submission order. And the pending book opened from Row1 is checked only right after a buy from Row1 and a sell from Row2. It lists one row. That suggests the book is per symbol, but no test opens it from Row2 to check that the sell shows up there and the buy does not.

On the cancel side, OrderBook_ViewsCancelAndEdit checks three things. Delete on the cancelled 1004 shows no prompt. Delete on 1003 with Yes sends CANCEL TRADE1003. And the book still lists five orders afterwards. Three cases are missing. Answering No must send nothing. Delete on a processed order, 1002, should behave like the cancelled one. And cancelling from today's book, a different view of the same data, should work as it does from the book of all orders.

Two pieces make these cases awkward to add. One is the row lookup, a lambda named row. The other is the Delete-key step, a lambda named delete that finds XplatUI.PostMessage by reflection and posts a key-down for the grid. Both are local to that one test, and delete is bound to the all book. Copying them into new tests would repeat the reflection code. So I am lifting them into two private static helpers next to Numbers. Row takes a book and an order number and returns the single matching row. PressDelete takes a book and an order number, makes that row's Qty cell current, focuses the grid, posts the key and pumps for 300 ms, exactly as the lambda does now but for any book. The existing test then calls them, and its steps and assertions stay as they are. Row keeps Single, so a duplicated order number still fails loudly.

I prefer these helpers over a new overload of Menu or a wider Sent. The cancel path has to go through the grid's own key handling: that is why the lambda posts a message instead of calling a handler. Keeping that detail in one place is the point. Sent already works for the "nothing sent" case. With count 0, its first Pump ends at once because the length is at least 0, and the second Pump of 300 ms still gives a stray message time to arrive. Assert.Empty on its result is therefore a real check that nothing was sent, not an instant pass.

The sell case opens the sell window from Row2. It asserts the title "Sell" and a rate of 29.610. That rate follows from the existing buy test, where the default-quantity sell from Row2 goes out as "ADD TRADE2 1 29.610 NO". The case then sets the quantity to 0 and expects the same refusal text as the buy. It checks that Sent("ADD TRADE", 0) is empty, then sets the quantity to 3 and submits. The expected result is exactly one line, "ADD TRADE2 3 29.610 NO". Under the present tests a sell handler that sent the order before refusing it goes unnoticed. Under the new case that behaviour gives a non-empty array where one is asserted empty.

The repeated-buy case sends a quantity-2 buy from Row1 at the window's own rate. It then opens the buy window from Row1 again. The edit test shows that the Buy menu may hand back an order window that is already open, so I set both the rate and the quantity on the second window rather than rely on what it starts with: rate 2331.51 and quantity 5. The expected output is the two lines "ADD TRADE1 2 2331.50 NO" then "ADD TRADE1 5 2331.51 NO", in that order. The pending book opened from Row1 should list the quantities 2 and 5. I sort them so the grid's row order does not matter, the same reason Numbers sorts its order numbers.

The per-symbol case sends a quantity-2 buy from Row1 and a quantity-4 sell from Row2. It expects the two lines "ADD TRADE1 2 2331.50 NO" and "ADD TRADE2 4 29.610 NO". It then opens the pending book from Row2 and expects a single row with quantity 4. Opening it again from Row1 should give a single row with quantity 2. Menu returns the newest frmOrders, so if the book window is reused its rows must be refreshed for the new symbol. That is exactly what this pins down.

The cancel case opens the book of all orders and presses Delete on 1003. It answers "No" and expects the usual prompt, "Are you sure want to cancel this order". Then no CANCEL TRADE is sent and all five orders are still listed. Next, Delete on the processed 1002 should show no prompt, the same as the cancelled 1004 does in the existing test, and should send nothing. Last, it opens today's book and presses Delete on 1005, the other pending order. It answers "Yes" and expects exactly "CANCEL TRADE1005". The "No" button text is the counterpart of the "Yes" the existing test already passes to Answer.

For an example under the present lines: pressing Delete on 1003 and answering No is never exercised, so a handler that sent the cancel whatever the answer would pass. Under the new case the same press gives the prompt text from Answer. Sent("CANCEL TRADE", 0) must then return an empty array, while that faulty handler would give ["CANCEL TRADE1003"].

Each new case runs against a freshly started server, since the constructor starts one per test and Dispose kills it. So the captured lines start empty, and the seeded orders 1001 to 1005 are as the class summary describes. The cases do not depend on each other or on the order xUnit runs them. The cancel case does not rely on the earlier cancel of 1003 in another test. It declines that cancel itself and cancels 1005 instead.

In the existing test, the Delete calls and the double-click on 1005 now go through Row and PressDelete, and their values and assertions stay the same. The header comment gains a sentence on the two helpers, because it lists what the class's helpers do and would otherwise leave them out.

No new imports are needed. Row and PressDelete use only Linq, Windows Forms and reflection, which the file already imports. The new cases use Menu, Sent, Numbers, Answer, Click and Assert in the same ways the file already does. No existing check is loosened: every assertion in the one test that changes keeps its value.

@@ -5,7 +5,8 @@
  * printed, then waits until port 80 accepts connections; Dispose kills that process and starts
  * standIn again. Sent picks one kind of message out of the captured lines, and Menu selects a
  * watch list row, clicks an Order menu item and returns the newest child window of the requested
- * type.
+ * type. Row finds an order book's row by its order number, and PressDelete posts the Delete key
+ * to that row so that the book's own cancel handling runs, prompt included.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,31 @@
             return book.DgvOrder.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["Order_no"].Value)).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// The book's single row for the given order number, wherever the grid has put it.
+        /// </summary>
+        private static DataGridViewRow Row(frmOrders book, int number)
+        {
+            return book.DgvOrder.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["Order_no"].Value) == number);
+        }
+
+        /// <summary>
+        /// Presses Delete on the given order of the book, as the display reports the key.
+        /// </summary>
+        private static void PressDelete(frmOrders book, int number)
+        {
+            book.DgvOrder.CurrentCell = Row(book, number).Cells["Qty"];
+            book.DgvOrder.Focus();
+            // The key as the display reports it: a key-down message for the focused grid.
+            Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+            // XplatUI and Msg are internal to Windows Forms, so PostMessage is found by
+            // reflection with its exact parameter types; the key goes through the message
+            // queue, so the grid's own key handling runs.
+            xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), typeof(Control).Assembly.GetType("System.Windows.Forms.Msg"), typeof(IntPtr), typeof(IntPtr) }, null)
+                .Invoke(null, new object[] { book.DgvOrder.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero });
+            Pump(300);
+        }
+
         [Fact]
         public void Order_BuyAndSellFromTheWatchListAreSentAndListedAsPending()
         {
@@ -152,6 +178,72 @@
                 // sent.
                 frmOrders book = Menu<frmOrders>(main, "MenuPendingOrder", "METALS", "Row1");
                 Assert.Equal("Pending Order", book.Text);
+                Assert.Equal(new[] { "2" }, book.DgvOrder.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Qty"].Value.ToString()));
+            }
+        }
+
+        [Fact]
+        public void Order_SellRefusesQuantityZeroAndSendsNothingUntilAccepted()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = WatchListTests.OpenConnected(login))
+            {
+                frmOrder order = Menu<frmOrder>(main, "MenuSellOrder", "METALS", "Row2");
+                Assert.Equal("Sell", order.Text);
+                // The sell window takes Row2's rate, the rate a default sell from Row2 is sent at.
+                Assert.Equal(29.610m, order.nuRate.Value);
+                order.nuQty.Value = 0;
+                Assert.Equal("Quantity can't be 0", Answer(() => Click(order, "btnSubmit_Click")));
+                // The refused submit reaches the server with nothing.
+                Assert.Empty(Sent("ADD TRADE", 0));
+                order.nuQty.Value = 3;
+                Click(order, "btnSubmit_Click");
+                Assert.Equal(new[] { "ADD TRADE2 3 29.610 NO" }, Sent("ADD TRADE", 1));
+            }
+        }
+
+        [Fact]
+        public void Order_RepeatedBuysAreSentInOrderWithTheRateEntered()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = WatchListTests.OpenConnected(login))
+            {
+                frmOrder order = Menu<frmOrder>(main, "MenuBuyOrder", "METALS", "Row1");
+                order.nuQty.Value = 2;
+                Click(order, "btnSubmit_Click");
+                // The Buy menu may hand back a window already open, so the second buy sets both
+                // its rate and its quantity.
+                order = Menu<frmOrder>(main, "MenuBuyOrder", "METALS", "Row1");
+                Assert.Equal("Buy", order.Text);
+                order.nuRate.Value = 2331.51m;
+                order.nuQty.Value = 5;
+                Click(order, "btnSubmit_Click");
+                // Each buy is its own ADD TRADE line, in the order submitted, at its own rate.
+                Assert.Equal(new[] { "ADD TRADE1 2 2331.50 NO", "ADD TRADE1 5 2331.51 NO" }, Sent("ADD TRADE", 2));
+                frmOrders book = Menu<frmOrders>(main, "MenuPendingOrder", "METALS", "Row1");
+                Assert.Equal("Pending Order", book.Text);
+                // The quantities are sorted so that the grid's row order does not matter.
+                Assert.Equal(new[] { "2", "5" }, book.DgvOrder.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Qty"].Value.ToString()).OrderBy(q => q));
+            }
+        }
+
+        [Fact]
+        public void Order_PendingBookListsOnlyTheSelectedSymbolsOrders()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = WatchListTests.OpenConnected(login))
+            {
+                frmOrder order = Menu<frmOrder>(main, "MenuBuyOrder", "METALS", "Row1");
+                order.nuQty.Value = 2;
+                Click(order, "btnSubmit_Click");
+                order = Menu<frmOrder>(main, "MenuSellOrder", "METALS", "Row2");
+                order.nuQty.Value = 4;
+                Click(order, "btnSubmit_Click");
+                Assert.Equal(new[] { "ADD TRADE1 2 2331.50 NO", "ADD TRADE2 4 29.610 NO" }, Sent("ADD TRADE", 2));
+                // The book opened from Row2 holds only the sell, and opened from Row1 only the buy.
+                frmOrders book = Menu<frmOrders>(main, "MenuPendingOrder", "METALS", "Row2");
+                Assert.Equal(new[] { "4" }, book.DgvOrder.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Qty"].Value.ToString()));
+                book = Menu<frmOrders>(main, "MenuPendingOrder", "METALS", "Row1");
                 Assert.Equal(new[] { "2" }, book.DgvOrder.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Qty"].Value.ToString()));
             }
         }
@@ -197,25 +289,11 @@
                 // Delete pressed on an order of the book of all orders, which shows MainForm.dtTrade.
                 frmOrders all = Menu<frmOrders>(main, "MenuOrderBook");
                 Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 }, Numbers(all));
-                Func<frmOrders, int, DataGridViewRow> row = (book, n) => book.DgvOrder.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["Order_no"].Value) == n);
-                Action<int> delete = n =>
-                {
-                    all.DgvOrder.CurrentCell = row(all, n).Cells["Qty"];
-                    all.DgvOrder.Focus();
-                    // The key as the display reports it: a key-down message for the focused grid.
-                    Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-                    // XplatUI and Msg are internal to Windows Forms, so PostMessage is found by
-                    // reflection with its exact parameter types; the key goes through the message
-                    // queue, so the grid's own key handling runs.
-                    xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), typeof(Control).Assembly.GetType("System.Windows.Forms.Msg"), typeof(IntPtr), typeof(IntPtr) }, null)
-                        .Invoke(null, new object[] { all.DgvOrder.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero });
-                    Pump(300);
-                };
                 // Delete on 1004 shows no prompt, so Answer returns null. On 1003 it asks first,
                 // and Yes sends one CANCEL TRADE, yet the book and dtTrade still hold all five
                 // orders.
-                Assert.Null(Answer(() => delete(1004)));
-                Assert.Equal("Are you sure want to cancel this order", Answer(() => delete(1003), "Yes"));
+                Assert.Null(Answer(() => PressDelete(all, 1004)));
+                Assert.Equal("Are you sure want to cancel this order", Answer(() => PressDelete(all, 1003), "Yes"));
                 Assert.Equal(new[] { "CANCEL TRADE1003" }, Sent("CANCEL TRADE", 1));
                 Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 }, Numbers(all));
                 Assert.Equal(5, main.dtTrade.Select().Length);
@@ -224,11 +302,11 @@
                 // Today's book leaves out 1001, the order from yesterday.
                 Assert.Equal(new[] { 1002, 1003, 1004, 1005 }, Numbers(today));
 
-                today.DgvOrder.CurrentCell = row(today, 1005).Cells["Qty"];
+                today.DgvOrder.CurrentCell = Row(today, 1005).Cells["Qty"];
                 // Double-clicking 1005 opens Edit Order with its quantity of 3; the Buy menu then
                 // returns that same window rather than a new one, and submitting it sends exactly
                 // one ADD TRADE.
-                Raise(today, "DgvOrder_CellDoubleClick", today.DgvOrder, new DataGridViewCellEventArgs(0, row(today, 1005).Index));
+                Raise(today, "DgvOrder_CellDoubleClick", today.DgvOrder, new DataGridViewCellEventArgs(0, Row(today, 1005).Index));
                 frmOrder edit = main.MdiChildren.OfType<frmOrder>().Single();
                 Assert.Equal("Edit Order", edit.Text);
                 Assert.Equal(3, edit.ItemQty);
@@ -236,6 +314,27 @@
                 Assert.Same(edit, buy);
                 Click(buy, "btnSubmit_Click");
                 Assert.Single(Sent("ADD TRADE", 1));
+            }
+        }
+
+        [Fact]
+        public void OrderBook_CancelIsSentOnlyForPendingOrdersTheUserConfirms()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = WatchListTests.OpenConnected(login))
+            {
+                frmOrders all = Menu<frmOrders>(main, "MenuOrderBook");
+                // Answering No on the pending 1003 sends nothing and leaves all five orders listed.
+                Assert.Equal("Are you sure want to cancel this order", Answer(() => PressDelete(all, 1003), "No"));
+                Assert.Empty(Sent("CANCEL TRADE", 0));
+                Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 }, Numbers(all));
+                // The processed 1002, like the cancelled 1004, shows no prompt and sends nothing.
+                Assert.Null(Answer(() => PressDelete(all, 1002)));
+                Assert.Empty(Sent("CANCEL TRADE", 0));
+                // The other pending order, 1005, is cancelled from today's book once confirmed.
+                frmOrders today = Menu<frmOrders>(main, "MenuTodayOrderBook");
+                Assert.Equal("Are you sure want to cancel this order", Answer(() => PressDelete(today, 1005), "Yes"));
+                Assert.Equal(new[] { "CANCEL TRADE1005" }, Sent("CANCEL TRADE", 1));
             }
         }
 
